IChannel puts three jobs into one flat interface: reading values, writing values, and managing the connection and its calls. Code that only restores an object from the channel therefore receives a type that can also write to the peer, end the call or close the socket, and the compiler cannot object. The reading side and the writing side should each be available as a type of their own, with connection and call control kept apart from both. Existing callers and implementers of IChannel must keep compiling and behaving as they do now, and nothing sent over the wire may change.

IChannel is currently one flat interface that does three different jobs. It opens with close and endCall, goes straight into the get methods, then has gotException and the members that frame a call, and finally lists the put methods. outgoingCall sits in the middle of those put methods, between putArray and putString, although it frames a call and does not write a field value.

The order is only a symptom. The real weakness is that a method accepting an IChannel receives every capability at once. CassetteInfo reads its fields with ch.getInt() and ch.getBoolean(), and JournalEntry writes its stock with ch.putArray. Neither of those jobs needs endCall or close, but the type offers both, so a misplaced call in a restore routine compiles without complaint.

That kind of mistake would be unpleasant to trace. If a restore routine writes a value where it should read one, the two ends of the conversation stop agreeing about what comes next, and the failure probably surfaces later, in a read that has nothing wrong with it. A narrower parameter type turns that into a compile error at the faulty line.

I therefore want two base interfaces, IChannelReader for the get methods and IChannelWriter for the put methods, with IChannel inheriting from both. IChannel itself then declares only close, endCall, gotException, open, incomingCall, outgoingCall and switchDirection. Every member keeps its name, parameters, return type and attributes, so the union of the three is exactly what IChannel offers today.

The alternative of leaving the interface flat and merely grouping the members with regions or comments would tidy the order but enforce nothing. A pair of wrapper classes that expose half of a channel would enforce it, but they would add an object and a forwarding method for each value type, and each new type would have to be added twice. Interface inheritance gives the same restriction with no runtime object at all.

I also considered a third base interface for call control. I see no use for it yet: code that opens a socket or answers a call also has to read or write arguments, so it needs the full channel anyway. ClientManager, for instance, calls incomingCall on one channel and open on another. Keeping those members directly on IChannel is simpler, and a further split stays possible later.

outgoingCall and incomingCall deserve a closer look, because one could argue that the first writes a string and the second reads one. Their strings identify the call, though, while putString carries a value inside it. If outgoingCall were on the writer, a routine that stores one object could start a new call halfway through the current one. I put it next to incomingCall on IChannel, where its comment about being the counterpart also reads more naturally.

Callers need no change. In C#, member lookup on an interface type includes its base interfaces, so ch.getInt() on an IChannel variable binds to the inherited method, and MethodSerializer's ch.outgoingCall("startDeposit") still finds a member declared on IChannel itself. No get name matches a put name, so the two bases cannot make a call ambiguous.

For the implementer, TransportChannel declares IChannel and supplies its methods as public members, such as endCall and getEnumSet. Public methods implement inherited interface members implicitly, so the class satisfies all three interfaces without being touched. A class that implemented a value method explicitly, in the form IChannel.putInt, would stop compiling, because that member would now belong to IChannelWriter. I expect there is no such class, but it should be checked by a full build.

Two concrete cases show the effect. Suppose the peer has sent the long 42 and JournalEntry runs journalEntryId = ch.getLong(): the result is 42 today and 42 afterwards, because the same TransportChannel method runs. Now take a restore routine that calls ch.endCall() by mistake. With an IChannel parameter it compiles, today and afterwards alike. Once its parameter is declared as IChannelReader, the compiler rejects the call, since that interface has no endCall.

Reflection is the one place where the move can be noticed. Type.GetMethod on an interface type does not search its base interfaces, so typeof(IChannel).GetMethod("putString") finds the method today and would return null afterwards. Ordinary calls are not affected. A search for reflective use of IChannel is worthwhile, and assemblies that use the interface should be rebuilt together with it.

The comments have to follow the split. The header describes a single interface, so it needs to explain the three and how they relate, while keeping the fact that only close and gotException declare no ChannelException. The comments on putEnumSet and putEnum compare themselves with getEnumSet and getEnum, which will live in a different interface, so they should name IChannelReader. I want getEnumSet to point back to its counterpart in the same way.

I am not narrowing any parameter elsewhere as part of this work. ISerialize probably passes a full IChannel to its implementations, and changing that would touch every serializable class at once. Because an IChannel converts implicitly to either base, individual routines can adopt the narrower type whenever someone works on them.

The most useful test is a compile-time one: assign an IChannel to an IChannelReader variable and to an IChannelWriter variable, and build the existing callers unchanged. Beyond that, a round trip over a socket pair should pin down that a value of each type written through the writer view comes back equal through the reader view. A small reflection test can assert that the reader declares only get methods and the writer only put methods, so that a later addition does not blur the boundary again.

@@ -1,9 +1,15 @@
 /*
- * Describes a typed message channel bound to a socket. open attaches it to a java.net.Socket, and
- * outgoingCall, incomingCall, switchDirection and endCall frame a call identified by a string.
- * Between them, the put methods write values one primitive, date, enum or ISerialize object at a
- * time, and each put has a get for the same type. Every member except close and gotException can
- * throw ChannelException.
+ * Describes a typed message channel bound to a socket, as three interfaces.
+ *
+ * IChannelReader holds the get methods and IChannelWriter the put methods. Between them, the put
+ * methods write values one primitive, date, enum or ISerialize object at a time, and each put has
+ * a get for the same type.
+ *
+ * IChannel is both of these and adds control over the connection and its calls: open attaches it
+ * to a java.net.Socket, and outgoingCall, incomingCall, switchDirection and endCall frame a call
+ * identified by a string.
+ *
+ * Every member except close and gotException can throw ChannelException.
  */
 using IKVM.Attributes;
 using System;
@@ -12,16 +18,14 @@
 
 namespace com.wn.retail.cm.posif
 {
-	public interface IChannel
+	/// <summary>
+	/// The reading side of a channel. Code that only restores values from a call should ask for
+	/// this type: it can neither write to the peer nor end the call or close the connection.
+	/// Each get method reads a value that the peer wrote with the put method of the same type in
+	/// IChannelWriter.
+	/// </summary>
+	public interface IChannelReader
 	{
-		/// <summary>
-		/// close declares no checked exception, so it can be called during cleanup without a catch.
-		/// </summary>
-		void close();
-		
-		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
-		void endCall();
-		
 		/// <summary>
 		/// The Signature attribute keeps the Java generic bound: c must be the Class of an
 		/// ISerialize subtype, and the array holds ISerialize values.
@@ -35,6 +39,7 @@
 		
 		/// <summary>
 		/// Generic over an enum type T: c is T's Class and the returned EnumSet holds members of T.
+		/// The writing counterpart is IChannelWriter.putEnumSet.
 		/// </summary>
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		[Signature("<T:Ljava/lang/Enum<TT;>;>(Ljava/lang/Class<TT;>;)Ljava/util/EnumSet<TT;>;")]
@@ -68,6 +73,23 @@
 		
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		bool[] getBooleanArray();
+	}
+	
+	/// <summary>
+	/// The whole channel: both the reading and the writing side, plus the members that manage the
+	/// connection and frame the calls on it. Only code that is responsible for the connection or
+	/// for a complete call needs this type. An IChannel can be passed wherever an IChannelReader
+	/// or an IChannelWriter is expected.
+	/// </summary>
+	public interface IChannel : IChannelReader, IChannelWriter
+	{
+		/// <summary>
+		/// close declares no checked exception, so it can be called during cleanup without a catch.
+		/// </summary>
+		void close();
+		
+		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
+		void endCall();
 		
 		/// <summary>
 		/// Takes a ChannelException instead of throwing one, so a failure can be handed to the
@@ -87,14 +109,31 @@
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		string incomingCall();
 		
+		/// <summary>
+		/// Writing counterpart of incomingCall, taking the call's string instead of returning it.
+		/// It belongs here and not to IChannelWriter because it frames a call.
+		/// </summary>
+		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
+		void outgoingCall(string str);
+		
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		void switchDirection();
-		
+	}
+	
+	/// <summary>
+	/// The writing side of a channel. Code that only stores values into a call should ask for
+	/// this type: it can neither read from the peer nor start or end a call or close the
+	/// connection. Each put method writes a value that the peer reads with the get method of the
+	/// same type in IChannelReader.
+	/// </summary>
+	public interface IChannelWriter
+	{
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		void putObject(ISerialize @is);
 		
 		/// <summary>
-		/// Generic over the enum type like getEnumSet, but unlike it takes no Class argument.
+		/// Generic over the enum type like IChannelReader.getEnumSet, but unlike it takes no Class
+		/// argument.
 		/// </summary>
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		[Signature("<T:Ljava/lang/Enum<TT;>;>(Ljava/util/EnumSet<TT;>;)V")]
@@ -102,12 +141,6 @@
 		
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		void putArray(ISerialize[] isarr);
-		
-		/// <summary>
-		/// Writing counterpart of incomingCall, taking the call's string instead of returning it.
-		/// </summary>
-		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
-		void outgoingCall(string str);
 		
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		void putString(string str);
@@ -131,7 +164,8 @@
 		void putDate(java.util.Date d);
 		
 		/// <summary>
-		/// putEnum takes any Enum, while getEnum takes a Class to say which enum type to read back.
+		/// putEnum takes any Enum, while IChannelReader.getEnum takes a Class to say which enum type
+		/// to read back.
 		/// </summary>
 		[Throws(new[] { "com.wn.retail.cm.posif.ChannelException" })]
 		void putEnum(java.lang.Enum e);
